The hex extensions only go one way. Code that writes a byte, an int or a byte array as hex text has no matching way to read that text back, so every caller that round-trips values has to write its own parsing. We want the reverse conversion for all three shapes, with the same rules the output uses. Lowercase digits should be accepted, but no prefix. Null text should give null, as the nullable overloads already do. Text that cannot have come from these conversions should be rejected rather than silently misread.

Today every public method in this class turns a number into text. A byte widens to int. An int is cast to uint and divided by 16 repeatedly, each remainder looked up in CONVERSION_TABLE and prepended. Padding left-fills with '0' to 2 characters per byte or 8 per int. A byte array is the concatenation of each byte's text. Nothing goes the other way, so a caller holding "0AFF" or "FFFFFFFF" has nothing in this class that turns it back into data. That is the gap. Reading hex is the inverse of the class's one job, not a generic helper, so the reverse belongs here, next to the overloads whose output it has to accept.

I want three string extensions, one per shape the class writes: ParseHexByte, ParseHexInt and ParseHexBytes. Callers have to use these names. I keep the "Parse" prefix so they cannot be confused with the many ToHexString overloads, which all take numbers. A string receiver can never clash with those overloads anyway. The byte and int versions return byte? and int?, and all three return null for null text. That mirrors the existing rule that a nullable input without a value gives null, so a null that goes out as null comes back as null.

Both single-value parsers run through one private core, ParseHexDigits(text, maxDigits). It rejects empty text and text longer than maxDigits with a FormatException, then builds a uint by multiplying by 16 and adding each digit. That is the exact reverse of the remainder-and-divide loop. The digit limit is 2 for a byte and 8 for an int, the same widths the padding uses. Because of that limit the accumulation cannot overflow: eight digits top out at FFFFFFFF, which fits a uint, and two digits top out at 255, which fits a byte. So I need no checked arithmetic and no separate range test.

For digit lookup I considered searching CONVERSION_TABLE, since it already holds the sixteen digits. It is an array of one-character strings, though. Searching it would mean uppercasing and boxing each char into a string and scanning sixteen entries per digit. A small HexDigitValue(char) that tests the three character ranges is clearer and cheap. It also makes lowercase input work without changing the table, which stays as the source for output. A character outside those ranges throws a FormatException that names the offending character. I read FormatException as the right type because the text is malformed, not the argument's identity. Using it needs a using System; line beside the existing System.Linq import.

Negative ints are the subtle case. The output side casts to uint, so -1 prints as FFFFFFFF. To make that round-trip, ParseHexInt converts the parsed uint back with an explicit unchecked cast to int. "FFFFFFFF" then gives -1, and "80000000" gives int.MinValue. The unchecked keyword guards against projects compiled with overflow checking on. Without it, a checked context would throw for any value above 7FFFFFFF, and those are exactly the values the writer produces for negative numbers.

Byte arrays are where the current output is lossy. Unpadded {0x0A, 0xFF} is "AFF", and nothing can tell whether that was {0x0A, 0xFF} or {0xAF, 0x0F}. So ParseHexBytes accepts only the padded form: two digits per byte. Odd-length text throws a FormatException instead of guessing at a split. An empty string gives an empty array, matching the documented fact that an empty array writes as an empty string. Each pair goes through ParseHexDigits with a limit of 2, so a bad character inside a pair is reported the same way as for a single byte. I extend the comment above the array loop to say that only padded text parses back. Someone reading the writer should learn there why the padding flag matters for round-trips.

I deliberately accept no "0x" prefix, no surrounding whitespace and no sign. The writer never emits any of those. Tolerating them would make the parser accept text that never came from these conversions, which is the kind of silent misreading the task rules out. Leading zeros within the digit limit are fine: "00FF" is a valid int text and gives 255, just as padding would produce "000000FF". A ninth digit is rejected even if it is a zero. Eight is the widest the writer ever produces.

Concrete values under the new lines: "0AFF".ParseHexBytes() gives {0x0A, 0xFF}, while "AFF".ParseHexBytes() throws because the length is odd. "ff".ParseHexByte() gives 255 and "A".ParseHexByte() gives 10. "FFFFFFFF".ParseHexInt() gives -1, and "100000000".ParseHexInt() throws because it has nine digits. "1G".ParseHexByte() throws with a message naming 'G'. Under the present code none of these calls exists; a caller would have to reach for int.Parse with a hex style or write a loop.

The existing behaviour does not move. No ToHexString body changes. The output stays uppercase with no prefix, and padding widths and null results are untouched. The new methods are purely additive, so existing callers compile and get exactly what they get now. The file header gains sentences describing the parsing rules, because that comment is where the class summarizes its contract.

Placement follows the file's layout. The byte parser sits after the byte overloads, the array parser after the array writer, and the int parser after the padded int overload. HexDigitValue goes next to CONVERSION_TABLE, since they are the two directions of the same digit mapping. ParseHexDigits goes at the end beside the division loop it mirrors. The comment in the core points at that loop so the symmetry is obvious.

Tests should pin the round-trip for every byte value 0 to 255, both padded and unpadded through ParseHexByte. They should pin int.MinValue, -1, 0 and int.MaxValue through ParseHexInt, padded and unpadded, and random byte arrays through padded ToHexString and ParseHexBytes. For rejection they should cover empty text for the single-value parsers, a ninth digit, a third digit for a byte, odd array length, a non-hex character, a "0x" prefix and surrounding spaces. They should also cover lowercase input and null returning null for all three.

@@ -3,7 +3,11 @@
  * Every overload ends in the int conversion, which builds digits by repeated division by 16.
  * Padding only left-fills with zeros, to 2 characters per byte or 8 per int. Nullable inputs
  * without a value give null.
+ * Hex text can also be parsed back: digits in either case, no prefix, at most 2 per byte or 8
+ * per int. Int text above 7FFFFFFF comes back negative, byte array text needs two digits per
+ * byte, null text gives null and any other invalid text throws a FormatException.
  */
+using System;
 using System.Linq;
 
 namespace AlleVia.Common.Extensions
@@ -40,6 +44,14 @@
             return inputByte.ToHexString(false);
         }
 
+        public static byte? ParseHexByte(this string hexText)
+        {
+            // Accepts what the byte conversion produces, padded or not: one or two digits.
+            if (hexText == null)
+                return null;
+            return (byte)ParseHexDigits(hexText, 2);
+        }
+
         public static string ToHexString(this byte[] bytes)
         {
             return bytes.ToHexString(false);
@@ -51,13 +63,38 @@
                 return null;
             string result = "";
             // Each byte's digits are appended in array order, so unpadded {0x0A, 0xFF} gives "AFF"
-            // and padded gives "0AFF"; an empty array gives an empty string.
+            // and padded gives "0AFF"; an empty array gives an empty string. Only padded text can
+            // be parsed back into bytes, since unpadded digits cannot be split unambiguously.
             bytes.ToList().ForEach(
                 oneByte => result += oneByte.ToHexString(padding));
             return result;
         }
 
+        public static byte[] ParseHexBytes(this string hexText)
+        {
+            if (hexText == null)
+                return null;
+            // Only padded text can be split, two digits per byte; an empty string gives an empty array.
+            if (hexText.Length % 2 != 0)
+                throw new FormatException("Hex text for a byte array must have an even number of digits.");
+            byte[] result = new byte[hexText.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (byte)ParseHexDigits(hexText.Substring(i * 2, 2), 2);
+            return result;
+        }
+
         private static string[] CONVERSION_TABLE = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F" };
+
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            throw new FormatException("'" + digit + "' is not a hexadecimal digit.");
+        }
 
         public static string ToHexString(this int? inputNumber, bool padding)
         {
@@ -80,6 +117,14 @@
             return result;
         }
 
+        public static int? ParseHexInt(this string hexText)
+        {
+            if (hexText == null)
+                return null;
+            // Texts above 7FFFFFFF are read as 32-bit two's complement, so FFFFFFFF gives -1.
+            return unchecked((int)ParseHexDigits(hexText, 8));
+        }
+
         public static string ToHexString(this int inputNumber)
         {
             // Zero is returned here because the loop below would not run and would leave an empty
@@ -100,5 +145,17 @@
             }
             return result;
         }
+
+        private static uint ParseHexDigits(string hexText, int maxDigits)
+        {
+            if (hexText.Length == 0 || hexText.Length > maxDigits)
+                throw new FormatException("Hex text must have between 1 and " + maxDigits + " digits.");
+            uint value = 0;
+            // Each digit shifts the value read so far one place up, the reverse of the division above;
+            // at most 8 digits keeps the value within a uint.
+            foreach (char digit in hexText)
+                value = value * 16 + (uint)HexDigitValue(digit);
+            return value;
+        }
     }
 }
